The cycle window lists every cycle of every section together, and nothing in the grid tells which section a cycle belongs to or whether it is still active. Finding the cycles of one section means opening rows one by one.

Let the user narrow the list to one section, to active cycles only, or both, and show in the list's title how many cycles out of the total are listed. The choice should survive reloads and leave the edit form's contents alone, with the highlighted row never contradicting the open cycle. The window should still open with the complete, unfiltered list.

LoadDgvItems does one thing today: it hands whatever DbManager.GetCycles returns straight to the grid. There is no criterion anywhere on that path, so the grid always holds everything. The comment on InitializeComponent says the columns bind to code, designation, abbreviation and displayOrder. Neither the section nor the active flag is among them, so a user looking at the list cannot separate the cycles of one section by eye.

The data for a filter is already at hand. The load handler fetches the sections and puts a placeholder with IsNull set at index 0 before binding cbSection. A second drop-down over the same entries gives a natural "no restriction" choice, because that placeholder can mean every section. A check box for active cycles completes it. I prefer this to extra grid columns: a column would show the section, but the user would still have to scan the whole list.

I want the filter to work in memory on the last fetched list, not through a narrower query. The only fetch I can rely on here is GetCycles without arguments, and the total is needed anyway to say how many cycles are hidden. So LoadDgvItems keeps the result in a field and a separate BindDgvItems decides what the grid gets. Changing the filter then costs no database call, and a reload still goes back to the database.

The field is typed as IEnumerable of Cycle, since I only need to enumerate and count it. GetCycles probably returns a list, but nothing in this change has to depend on the exact collection type. With no restriction active, BindDgvItems assigns that very object to the grid, so the default case binds exactly what it binds now, in the same order.

There is one trap in Windows Forms that shapes the load code. Two combo boxes bound to the same list object on one form share a currency manager, so picking a section in one moves the other. If the filter were bound to _sections itself, choosing a filter would silently change the section of the cycle being edited, and opening a cycle would change the filter. Giving the filter its own copy of the list avoids this; the Section objects inside can be shared safely.

Binding that copy selects its first entry, which raises SelectedIndexChanged before any cycle is fetched. I start _cycles as an empty list so that this early event simply binds nothing, and LoadDgvItems, on the next line, fills the grid properly. That spares me a loading flag or wiring the handler later by hand.

Take three cycles as an example: A in section 1 and active, B in section 1 and inactive, C in section 2 and active. Under the present code the grid shows A, B and C whatever the user wants. With the filter on section 1 it shows A and B, and the title reads "Données (2 sur 3)". With the active check box ticked as well, only A remains and the title reads "Données (1 sur 3)".

Back on the placeholder with the box cleared, the same three cycles are listed and the title returns to "Données". Putting the count in the title only while something is restricted is deliberate. It tells the user that an empty or short list is a result of the filter, and it leaves the text of the unfiltered window untouched. A section without cycles gives "Données (0 sur 3)", which reads better than an unexplained blank grid.

The relation between the grid and the form needs care. The header comment says that clicking a row keeps that cycle in _cycle, which decides whether Validate inserts or updates and whether Delete acts. Rebinding a grid normally moves the highlight to the first row. If B were open and the user changed the filter, the form would still hold B while the list pointed at A, which is misleading when the next action may be a deletion.

I could reset the form on every filter change, but that would throw away typed input just because the user looked something up in the list. Instead the filter handlers call a small method that rebinds and then realigns the highlight: it clears the selection and selects the row holding the open cycle, if it is still listed. If it has been filtered out, no row stays highlighted. When no cycle is open, the grid's own behaviour is left alone.

A reference comparison is enough for that lookup, because the open cycle comes from a row of the same fetched list that the filter works on. Setting CurrentCell brings the row into view, and setting Selected afterwards matters too: when the wanted row is already current, assigning the same cell again does not restore the selection just cleared. This realignment belongs to the filter path only, so LoadDgvItems keeps binding without it and reloads after a save leave the selection to the grid as they do now.

Reloads keep the filter because BindDgvItems reads the two controls each time. One consequence follows: a cycle saved into section 2 while the list is restricted to section 1 does not appear after the save. That is what a filter means, and the total in the title still goes up. Clearing the filter automatically after a save would be more surprising for someone entering several cycles in one section.

For the layout, the grid starts at y 21 with a height of 357, ending at 378. Moving it to y 48 with a height of 330 keeps that same bottom edge and frees one row for the label, the drop-down and the check box. The drop-down stretches with the window and the check box stays at the right. The new controls are added to groupBox2 before the grid, so tabbing should reach them first, and the group needs a PerformLayout now that it holds auto-sized controls.

The main window opens this form through its parameterless constructor and a list screen test does the same, so construction must not change and the first display must stay complete. Tests should pin down that the window opens with all cycles and the plain title, that section and active restrictions combine, that a reload respects them, and that changing the filter does not move cbSection or clear typed text. One more case should open a cycle, filter it out and bring it back, checking the highlight each time.

@@ -5,6 +5,8 @@
  * Detail copies that cycle into the form and keeps it in _cycle, which decides whether Validate
  * inserts or updates and whether Delete acts. Each successful save or delete reloads the grid and
  * resets the form, which also fetches the next code.
+ * The filter above the grid narrows the listed cycles to one section, to the active ones, or both.
+ * It works on the last fetched list, stays in force across reloads and leaves the form untouched.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -55,12 +57,21 @@
         private Button btnValidate;
         private Button btnInitForm;
         private Button btnDelete;
+        private Label label8;
+        private ComboBox cbFilterSection;
+        private CheckBox checkFilterActive;
 
         /// <summary>
         /// Sections bound to cbSection, where index 0 is the IsNull placeholder that InitForm
         /// selects and validation rejects.
         /// </summary>
         private List<Section> _sections;
+
+        /// <summary>
+        /// All cycles of the last fetch, before filtering. It starts empty because binding
+        /// cbFilterSection raises its change event before the first fetch.
+        /// </summary>
+        private IEnumerable<Cycle> _cycles = new List<Cycle>();
 
         public fCycle()
         {
@@ -80,6 +91,10 @@
                 // and for the fallback in OpenItem.
                 _sections.Insert(0, new Section() { IsNull = true });
                 cbSection.DataSource = _sections;
+                // The filter gets its own copy of the list: two combo boxes bound to the same
+                // list object share their position, so one would move the other. Here the
+                // placeholder stands for all sections.
+                cbFilterSection.DataSource = new List<Section>(_sections);
                 LoadDgvItems();
                 InitForm();
             }));
@@ -87,7 +102,70 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetCycles();
+            _cycles = DbManager.GetCycles();
+            BindDgvItems();
+        }
+
+        /// <summary>
+        /// Shows the fetched cycles that pass the filter. While a filter is set, the group title
+        /// tells how many cycles are listed out of the total.
+        /// </summary>
+        private void BindDgvItems()
+        {
+            Section section = cbFilterSection.SelectedItem as Section;
+            bool bySection = section != null && !section.IsNull;
+            bool activeOnly = checkFilterActive.Checked;
+
+            if (!bySection && !activeOnly)
+            {
+                dgvItems.DataSource = _cycles;
+                groupBox2.Text = "Données";
+
+                return;
+            }
+
+            List<Cycle> cycles = _cycles
+                .Where(x => (!bySection || section.id == x.sectionId) && (!activeOnly || x.isActive == true))
+                .ToList();
+
+            dgvItems.DataSource = cycles;
+            groupBox2.Text = string.Format("Données ({0} sur {1})", cycles.Count, _cycles.Count());
+        }
+
+        /// <summary>
+        /// Rebinds the grid after a filter change and keeps the highlighted row in agreement with
+        /// the cycle open in the form.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            BindDgvItems();
+
+            if (_cycle == null)
+                return;
+
+            // Binding highlights the first row. If the open cycle is filtered out, no row stays
+            // highlighted.
+            dgvItems.ClearSelection();
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+                if (ReferenceEquals(row.DataBoundItem, _cycle))
+                {
+                    // CurrentCell scrolls to the row, but does not select it again when it is
+                    // already the current one.
+                    dgvItems.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+        }
+
+        private void cbFilterSection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void checkFilterActive_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -223,11 +301,15 @@
         /// <summary>
         /// Builds the layout: a read-only grid with single full-row selection whose columns bind by
         /// DataPropertyName to code, designation, abbreviation and displayOrder, plus the form
-        /// controls, with the buttons, the cell click and Load wired to their handlers.
+        /// controls and the filter row above the grid, with the buttons, the cell click, the filter
+        /// changes and Load wired to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            label8 = new Label();
+            cbFilterSection = new ComboBox();
+            checkFilterActive = new CheckBox();
             dgvItems = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
@@ -280,12 +362,12 @@
             dgvItems.DefaultCellStyle = dataGridViewCellStyle1;
             dgvItems.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgvItems.GridColor = SystemColors.Control;
-            dgvItems.Location = new Point(6, 21);
+            dgvItems.Location = new Point(6, 48);
             dgvItems.MultiSelect = false;
             dgvItems.Name = "dgvItems";
             dgvItems.RowHeadersVisible = false;
             dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvItems.Size = new Size(448, 357);
+            dgvItems.Size = new Size(448, 330);
             dgvItems.CellClick += dgvItems_CellClick;
             //
             // Column1
@@ -537,9 +619,41 @@
             label1.Size = new Size(111, 19);
             label1.Text = "Cycle";
             //
+            // label8
+            //
+            label8.AutoSize = true;
+            label8.Location = new Point(6, 24);
+            label8.Name = "label8";
+            label8.Size = new Size(50, 13);
+            label8.Text = "Section";
+            //
+            // cbFilterSection
+            //
+            cbFilterSection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cbFilterSection.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbFilterSection.FormattingEnabled = true;
+            cbFilterSection.Location = new Point(60, 20);
+            cbFilterSection.Name = "cbFilterSection";
+            cbFilterSection.Size = new Size(265, 21);
+            cbFilterSection.SelectedIndexChanged += cbFilterSection_SelectedIndexChanged;
+            //
+            // checkFilterActive
+            //
+            checkFilterActive.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkFilterActive.AutoSize = true;
+            checkFilterActive.Location = new Point(335, 22);
+            checkFilterActive.Name = "checkFilterActive";
+            checkFilterActive.Size = new Size(119, 17);
+            checkFilterActive.Text = "Actifs seulement";
+            checkFilterActive.UseVisualStyleBackColor = true;
+            checkFilterActive.CheckedChanged += checkFilterActive_CheckedChanged;
+            //
             // groupBox2
             //
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox2.Controls.Add(label8);
+            groupBox2.Controls.Add(cbFilterSection);
+            groupBox2.Controls.Add(checkFilterActive);
             groupBox2.Controls.Add(dgvItems);
             groupBox2.Controls.Add(btnDetail);
             groupBox2.Location = new Point(12, 31);
@@ -570,6 +684,7 @@
             panel1.PerformLayout();
             ((ISupportInitialize)nudDisplayOrder).EndInit();
             groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
